The backup list dialog shows every saved backup in one long list, and the only way to find a particular one is to scroll through it on a small handheld screen. Let the user type part of the text shown for a backup and have the list narrow to the matching entries as they type, ignoring letter case and surrounding spaces. Clearing the text brings back the full list in its usual order. Picking an entry from a narrowed list must return that entry's own ID. When nothing matches, the dialog should say so.

The dialog fills listView1 from a DataTable, creating one item per row from the row's "riqi" value with no condition in the loop. The form is 238 by 270 and the list 230 by 200, so a table with many backups means a lot of scrolling on a handheld. Nothing in the fill lets the user leave a row out. The entries are text the user can already read, so matching on part of that text is the natural way to shorten the list.

The part that needs care is the selection. The activate handler takes the index of the focused item and uses that same number to index dt_show.Rows. This is only right because the fill adds items in row order and skips none, as its comment says. Once rows can be skipped, the two numbers drift apart and the handler would hand back the ID of some other backup. Since a caller reads nCloundid when isOK is set and goes on with that ID, that would be a silent wrong choice.

Take three rows: "2024-05-01 09:12" with ID 11, "2024-05-17 18:40" with ID 12 and "2024-06-02 08:05" with ID 13. At present all three are listed, and activating the third gives index 2 and ID 13. Suppose I only filtered the fill and the user typed "06". The June entry would be the single item at index 0, and the present lookup would return ID 11. With the row carried by the item, it returns 13.

So each ListViewItem gets its DataRow in Tag, and the handler reads "ID" from that row. The alternative is a parallel list of row indexes, but that is a second structure to clear and refill in step with the items. The Tag travels with the item and cannot get out of step. I keep the existing nIndex check, so activating with no focused item still leaves the form open and the result fields untouched.

Another route would be a DataView with a RowFilter over the table. That brings in an expression syntax in which quotes and wildcard characters in the typed text need escaping, and a LIKE on a column that is not a string needs a conversion first. The fill already turns each value into a string for display, so comparing against that string is simpler, and it matches exactly what the user sees.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, on typed text that has been trimmed. Ignoring case matters only if the displayed values contain letters, but it costs nothing. Trimming means a stray space at either end does not empty the list, while a space inside the text still counts. An empty filter is found at position 0 in any string, so no special case is needed to show everything, including rows whose value displays as an empty string. Those rows drop out once something is typed, because an empty string contains no non-empty text.

In the same example, typing "05-1" keeps only the 17 May entry, because the first row has "05-0" and the third contains "05" only at its end. Activating that one item gives ID 12. Typing "07" matches none of the three, so the list is empty. Clearing the box runs the fill with an empty filter, and all three come back in row order, since the loop still walks the table from the first row to the last.

An empty list with no explanation could look as if the backups were gone. textBox1 serves as the message area, so the fill sets it to "No matching backup" when a non-empty filter leaves no items, and to the double-click wording otherwise. A table that has no rows at all, with nothing typed, therefore does not claim that a search failed.

Refilling from TextChanged gives the narrowing as the user types, without a search button that would take up room and need an extra tap. Each keystroke clears and rebuilds the items, so I wrap the work in BeginUpdate and EndUpdate to avoid repainting for every item. The number of backups is probably modest, so going over the whole table each time should be fine. The handler passes dt_show, the same table the form keeps. The designer code never assigns text to the new box, so the event should not fire before the form is set up.

The input needs space. I move the top of the list from 8 to 34 and cut its height from 200 to 174, so its bottom edge stays at 208 and nothing below it has to shift. A short "Filter:" label and the box sit in the freed strip. The box ends at 235, in line with the right edge of the list. Its tab index of 3 places it after the list, which has 2, so the order of the existing controls relative to each other is untouched.

The comment stating that list index and row index are equal becomes false, so it gives way to one explaining why the item carries its row. The description at the top of the file gains a line about the typed text. The constructor signature and the two public result fields need no change, so a caller that creates the dialog with a table and then reads isOK and nCloundid keeps working as it does now.

A test should pin down the ID returned from a narrowed list, using a match that is not the first row, because that is where an index-based lookup goes wrong. It should also check that clearing the text restores every entry in order, that surrounding spaces and letter case make no difference, and that the message appears for a search without matches and goes away again when the text is cleared. The new strip at the top still has to be looked at on a real device, since scaling there may differ from the designer sizes.

@@ -1,5 +1,6 @@
 /*
  * A dialog that lists saved backups from a DataTable, one item per row showing its "riqi" value.
+ * Text typed in the filter box keeps only the rows whose "riqi" value contains that text.
  * Double-clicking an item records that row's "ID" and closes the form, and the public isOK and
  * nCloundid fields hold the result.
  */
@@ -18,6 +19,8 @@
         public string nCloundid = "";
         private TextBox textBox1;
         private ListView listView1;
+        private Label label1;
+        private TextBox textBox2;
 
         private DataTable dt_show;
         private ColumnHeader columnHeader1;
@@ -34,13 +37,29 @@
 
         private void init_listView(DataTable dt_in)
         {
+            string filter = textBox2.Text.Trim();
+            listView1.BeginUpdate();
             listView1.Items.Clear();
             for (int i = 0; i < dt_in.Rows.Count; i++)
             {
-                // Items are added in row order, so an item's list index equals its row index in
-                // dt_show.
-                ListViewItem lvt = new ListViewItem(new string[] { dt_in.Rows[i]["riqi"].ToString() });
+                string riqi = dt_in.Rows[i]["riqi"].ToString();
+                // An empty filter is contained in every value, so all rows are shown then.
+                if (riqi.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // Items are added in row order, but the filter can skip rows, so an item's list
+                // index may differ from its row index. Each item carries its own row instead.
+                ListViewItem lvt = new ListViewItem(new string[] { riqi });
+                lvt.Tag = dt_in.Rows[i];
                 listView1.Items.Add(lvt);
+            }
+            listView1.EndUpdate();
+
+            if (filter.Length > 0 && listView1.Items.Count == 0)
+            {
+                textBox1.Text = "No matching backup";
+            }
+            else
+            {
+                textBox1.Text = "Double click to select";
             }
         }
         protected override void Dispose(bool disposing)
@@ -55,6 +74,8 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox2 = new System.Windows.Forms.TextBox();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
@@ -72,12 +93,27 @@
             // listView1
             // 
             this.listView1.Columns.Add(this.columnHeader1);
-            this.listView1.Location = new System.Drawing.Point(5, 8);
+            this.listView1.Location = new System.Drawing.Point(5, 34);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(230, 200);
+            this.listView1.Size = new System.Drawing.Size(230, 174);
             this.listView1.TabIndex = 2;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+            // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(5, 10);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(48, 18);
+            this.label1.Text = "Filter:";
+            // 
+            // textBox2
+            // 
+            this.textBox2.Location = new System.Drawing.Point(55, 7);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new System.Drawing.Size(180, 21);
+            this.textBox2.TabIndex = 3;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
             // 
             // columnHeader1
             // 
@@ -91,6 +127,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(238, 270);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,13 +138,19 @@
 
         }
 
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            init_listView(dt_show);
+        }
+
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
             int nIndex = listView1.Items.IndexOf(listView1.FocusedItem);
             // A negative index means no item has focus, and the form then stays open.
             if (nIndex < 0) return;
+            DataRow dr = (DataRow)listView1.Items[nIndex].Tag;
             isOK = true;
-            nCloundid = dt_show.Rows[nIndex]["ID"].ToString();
+            nCloundid = dr["ID"].ToString();
             Close();
         }
     }
